Painting the AutomobileCCAQC page, in English or French, changes the StringFormat the caller passes in. After either paint method returns, the object is left with near, vertically centred alignment, whatever it held before. Anything the caller then draws with the same object can land in the wrong place, with nothing in the calling code to explain it.

Both paint methods should give the StringFormat back with the horizontal and vertical alignment it arrived with, even if drawing fails partway. The page must look as it does now, and the two public methods keep their names and parameters.

Both paint methods begin by writing to an object they do not own. AutomobileCCAQC_Paint and AutomobileCCAQC_PaintFr each set sf.Alignment to Near and sf.LineAlignment to Center, then draw their labels with that sf. StringFormat is a reference type, so the two assignments land on the caller's instance. The comment in the English method says so outright: the alignment stays on the object after the method returns. That is a side effect no caller can infer from the signature.

The harm appears in whatever is drawn next. Suppose a caller passes a format with Alignment Far and LineAlignment Near, perhaps because it is about to print right-aligned amounts. Under the present code it gets back Near and Center, so its next string drawn with that format starts at the left of its rectangle and is centred vertically. With the alignment put back, the same caller sees Far and Near again. A caller that passes Near and Center sees no difference either way, which is why a fault like this can go unnoticed for a long time.

The labels do need near, centred alignment, so the assignments cannot simply go. What is missing is the second half: remembering the two values on entry and putting them back on exit. I only need to save Alignment and LineAlignment, because those are the only two properties the methods set. Saving anything more, such as trimming or format flags, would suggest that the page touches them, and it does not.

The other obvious route is to copy the format with the StringFormat copy constructor and draw with the copy. That never touches the caller's object, which is attractive, but it creates a disposable graphics object on every paint and hands IPrint a different instance from the one it receives today. I don't know that every IPrint implementation is finished with the format by the time DrawString returns, and a disposed copy would be an unpleasant thing for one to hold on to. Passing the same object, with the same alignment during the drawing, stays closest to current behaviour.

That choice has a limit of its own. An implementation that kept a reference and read the alignment only later would now read the restored values. It would already be fragile today, since the next page to use the format could change it as well, so I consider this unlikely, but the IPrint implementations are worth a quick check. In the ordinary case, where DrawString uses the format immediately, every label is drawn with exactly the alignment it has now.

Restoring only at the end of the method would leave a gap: if a drawing call throws, the caller keeps the wrong alignment, which is hardest to spot when the caller catches the error and carries on. So the restore belongs in a finally block. To avoid wrapping a long run of drawing calls in another level of nesting, each public method becomes a short frame that saves, sets, draws and restores, while the drawing calls move as they stand into a private method per language. The exception itself still reaches the caller, because nothing catches it. A null sf also still fails on the first access to it, as it does now.

The public names and parameter lists have to stay, since the program refers to AutomobileCCAQC by name when it chooses the T777QC sequence, and the paint methods are probably reached in a similarly indirect way. The new methods are private, so they add nothing to what callers can use. Text, fonts, coordinates and drawing order are left alone. The comment that describes the leaking alignment becomes false and has to go, the summary about label rectangles belongs with the method that draws them, and the note at the top of the file should state the new guarantee.

One caller-side consequence deserves a look. Code that draws after this page and silently relies on inheriting Near and Center would now get its own earlier alignment back. Such code would be depending on an accident, and the cure is for it to set what it needs, but it is worth searching for places that paint this page and then reuse the format without setting it.

A test should pass a format set to Far and Near through each language with a stub IPrint, check that the stub sees Near and Center on every DrawString call, and check that the format reads Far and Near afterwards. A second case should make the stub throw on its first DrawString and confirm both that the exception gets out and that the alignment is restored. Running both cases for English and French matters, because each has its own save and restore.

@@ -4,6 +4,7 @@
  * text. Both put labels in a left column starting at x 46 and each value box at x 519, width 81,
  * so every row keeps the same box position in either language. Rows that take input are drawn with
  * FillUserEntryField, while the base, rate and deduction rows get only a gray outline.
+ * Both methods hand the StringFormat back with the alignment it had on entry.
  */
 namespace TaxElementsEx {
 	using System.Drawing;
@@ -19,16 +20,32 @@
 	internal sealed class AutomobileCCAQC
 	{
 		/// <summary>
+		/// Draws the English page. The labels need near, vertically centred text, so sf carries that
+		/// alignment while the rows are drawn and gets the caller's own alignment back afterwards.
+		/// </summary>
+		public static void AutomobileCCAQC_Paint(IPrint g, StringFormat sf)
+		{
+			StringAlignment alignment=sf.Alignment;
+			StringAlignment lineAlignment=sf.LineAlignment;
+			try
+			{
+				sf.Alignment=StringAlignment.Near;
+				sf.LineAlignment=StringAlignment.Center;
+				DrawEnglishRows(g, sf);
+			}
+			finally
+			{
+				sf.Alignment=alignment;
+				sf.LineAlignment=lineAlignment;
+			}
+		}
+		/// <summary>
 		/// Each label rectangle sits two units above its box and is two units taller, so their
 		/// centres line up: the label at y 137, height 18 centres on 146, and the box at 139,
 		/// height 16 centres on 147.
 		/// </summary>
-		public static void AutomobileCCAQC_Paint(IPrint g, StringFormat sf)
+		private static void DrawEnglishRows(IPrint g, StringFormat sf)
 		{
-			// These assignments change the caller's StringFormat object, so the near, vertically
-			// centred alignment stays on it after the method returns.
-			sf.Alignment=StringAlignment.Near;
-			sf.LineAlignment=StringAlignment.Center;
 			g.DrawString(@"If you own your car, you can claim capital cost allowance for the car here.", TaxFonts.Font91, Brushes.Navy, new RectangleF(46f, 88F, 530F, 18F), sf);
 			g.DrawString(@"UCC at the beginning of 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(46f, 137F, 400F, 18F), sf);
 			g.FillUserEntryField(519, 139, 81, 16);
@@ -52,13 +69,31 @@
 			g.DrawRectangle(Pens.Gray, 519, 313, 81, 16);
 		}
 		/// <summary>
+		/// Draws the French page, setting and restoring the alignment of sf in the same way as the
+		/// English method.
+		/// </summary>
+		public static void AutomobileCCAQC_PaintFr(IPrint g, StringFormat sf)
+		{
+			StringAlignment alignment=sf.Alignment;
+			StringAlignment lineAlignment=sf.LineAlignment;
+			try
+			{
+				sf.Alignment=StringAlignment.Near;
+				sf.LineAlignment=StringAlignment.Center;
+				DrawFrenchRows(g, sf);
+			}
+			finally
+			{
+				sf.Alignment=alignment;
+				sf.LineAlignment=lineAlignment;
+			}
+		}
+		/// <summary>
 		/// Uses the same box coordinates as the English method; only the text and the height of the
 		/// first rectangle differ.
 		/// </summary>
-		public static void AutomobileCCAQC_PaintFr(IPrint g, StringFormat sf)
+		private static void DrawFrenchRows(IPrint g, StringFormat sf)
 		{
-			sf.Alignment=StringAlignment.Near;
-			sf.LineAlignment=StringAlignment.Center;
 			// The French introduction gets a 41-high rectangle instead of 18, giving room for a
 			// second line.
 			g.DrawString(@"Si vous êtes propriétaire de votre voiture, vous pouvez demander la déduction pour amortissement pour la voiture ici.", TaxFonts.Font91, Brushes.Navy, new RectangleF(46f, 88F, 530F, 41F), sf);
